The forest level run reports only entries that appear at each step. Anything that disappears, such as an object destroyed by a script, shows up nowhere. I'd like an opt-in way to also see the vanished entries. The default output should stay exactly as it is today.

Step builds a snapshot of every component's public fields and every object's on/off state, then reports `now.Except(last)`. Only the additions come back. That works for a field that changes value or an object that toggles, because the new entry is new. It misses anything that simply drops out of the snapshot. If a script probably destroys an object or a component, its entries vanish from `GameObject.scene` and the step reports nothing about it. A reader of the output cannot tell "nothing happened" from "something was removed".

The fix is a `withRemoved` parameter on Run that defaults to false. The tests build their list with `new(ForestLevel.Run())`, so a defaulted parameter keeps that call compiling and producing the same strings. Step is a local function, so it can read the flag directly. When the flag is set, the entries of `last.Except(now)` follow the additions, each with a leading "-". Putting them after the additions means the first part of every line matches the default output. I considered a separate "removed" string per step, but Run yields one string per step and its callers count on that shape. Appending to the same line keeps it.

For the edge cases, the unyielded baseline Step(0f) runs with `last` empty, so `last.Except(now)` is empty and it still only sets the baseline. With the flag set, a field change reports both halves. If the cut scene turns Jeep off, the default line holds "Jeep off", and with `withRemoved` it also holds "-Jeep on" after the additions. Both Except calls take the arrays when they are made, but I still join before reassigning `last` so the order is obviously safe. Except drops duplicates on both sides, so eight vanished "Part on" entries would print as one "-Part on".

A test should pin down that `Run()` and `Run(false)` yield identical strings. It should also check that `Run(true)` yields the same number of steps, each line starting with the default line's text.

@@ -18,7 +18,9 @@
 		return child;
 	}
 
-	public static IEnumerable<string> Run () {
+	// withRemoved also reports, after what appeared, the entries that vanished since the last step,
+	// each with a leading "-". Left false, the output is what it always was.
+	public static IEnumerable<string> Run (bool withRemoved = false) {
 		GameObject handlers = Add("Handlers");
 		var gameplay = handlers.AddComponent<Gameplay_Script_Handler>();
 		// Gameplay must hold the HUD, because MiniGun_FireScript_Handler reaches the fire button
@@ -68,7 +70,12 @@
 			// MiniMap.playerTransform Soldier, and Except drops duplicates, so the eight "Part on"
 			// entries count once.
 			string[] now = GameObject.scene.SelectMany(g => g.components.SelectMany(c => c.GetType().GetFields().Select(f => c.name + "." + f.Name + " " + f.GetValue(c))).Append(g.name + (g.activeSelf ? " on" : " off"))).ToArray();
-			string changed = string.Join(", ", now.Except(last));
+			IEnumerable<string> entries = now.Except(last);
+			// An entry that vanished, such as a destroyed object or a field's old value, counts
+			// only with withRemoved, so the default output is unchanged.
+			if(withRemoved)
+				entries = entries.Concat(last.Except(now).Select(entry => "-" + entry));
+			string changed = string.Join(", ", entries);
 			last = now;
 			return changed;
 		}
